While the asset bundles are downloaded at startup, the game cannot tell the player how far along it is. The caller is told only that the download has ended, and it hears the same thing when some files failed, because failures go no further than the trace log. A screen should be able to show the current progress at any moment, be notified as it moves, and know at the end how many files failed. Existing callers of the master data preparation must keep working as they do, with the same completion callbacks at the same moments.

The predownload callback already receives everything a loading screen needs. ResourceManager.DownloadAssetBundles calls back with speed, currentBytes, totalBytes, currentFileNum and FailedFileNum, yet the lambda acts only when currentBytes equals totalBytes. Every earlier call does nothing at all, so the intermediate figures reach this component and vanish there.

The end of the download has a similar gap. When FailedFileNum is above zero the lambda writes a trace line, then writes the end trace and calls onPredownloadFinished, which is a plain Action with no argument. A caller cannot distinguish a clean download from one with missing files, so it cannot warn the player or offer another attempt.

Two numbers make the difference concrete. Suppose the callback arrives with currentBytes 300, totalBytes 1200 and no failures. Today the condition is false and nothing observable happens. With the new lines, Predownload becomes a snapshot in the Downloading state with Ratio 0.25 and Percent 25, and OnPredownloadProgress is raised with that same object.

Now suppose the callback arrives with 1200 of 1200 and FailedFileNum 2. Today both trace messages are written and onPredownloadFinished runs, with the 2 going nowhere. Afterwards the same traces and the same call happen, but by then Predownload is in the Finished state with FailedFileNum 2 and HasFailures true. The finish callback can simply read it from the model.

The most direct design would be a third parameter on PrepareMasterData for a progress callback. I prefer to leave the signature alone. The screen that starts the preparation is not necessarily the widget that draws the bar, and a dialog opened halfway through would have missed the earlier calls. Model is already reached through Model.Instance from all over the game, so a readable property suits it, and an event beside it saves subscribers from polling.

I also consider changing onPredownloadFinished to take a failure count, or withholding it when files fail. Either would alter what callers get today. Going on with missing bundles may well be acceptable to the game, and that decision belongs to the screen. So I report the failure and leave the completion rule exactly as it is, including the comparison of the two byte counts.

The progress is an object with private setters, built anew for each report. A subscriber that keeps a reference holds one consistent set of numbers, not an object that shifts under it. The cost is one small allocation per callback, which is slight beside a download. The nested types live in Model because nothing else produces them.

A state is needed alongside the bytes, because zero bytes is ambiguous: it could mean that nothing has begun, that the version response is still awaited, or that the first file has just started. I distinguish NotStarted, CheckingVersion, Downloading and Finished. Awake sets the first, so a reader never meets a null after the component is up. PrepareMasterData reports the second before it sends the version request, which also wipes the figures of a previous run. The third is reported as soon as the response has led to the download step.

Finished follows the existing comparison and nothing else, so the state and the completion callback cannot disagree. That matters when totalBytes is 0. If the callback arrives with 0 of 0, the present code treats it as complete, and so does the new state. Ratio and Percent answer 1 and 100 for Finished before they divide, and 0 for any other state without a positive total, so there is no division by zero.

Rounding deserves care too. With 1073741823 of 1073741824 bytes, a float ratio rounds to exactly 1 although a byte is outstanding. That is harmless for a bar, but a label saying 100 would be wrong. Percent therefore uses whole-number division on long values and is capped at 99 until the state is Finished. Whoever needs to know about completion should read State, and the comment on Ratio says so.

The order inside the callback is deliberate: the report comes first, then the traces and onPredownloadFinished. That lets the finish handler find the final failure count in place. The consequence is that a subscriber that throws would prevent the finish callback from running for that call. I accept this, since the other events here are raised without protection as well, probably, and swallowing an exception would hide a fault in a screen.

I leave speed out of the snapshot. The callback gives no unit for it, and publishing a figure whose meaning is a guess invites wrong labels. The byte counts are cast to long and the file counters to int at the boundary, so the published types are fixed here. Those casts suit whichever numeric types ResourceManager passes; the declared types are still worth checking when compiling.

OnDestroy should let go of the subscribers, because a download that is still running holds this component through its lambda. Without that, a screen that forgot to unsubscribe could be called after the component is gone. Clearing the event silences only the new notification; onPredownloadFinished is still called as it is now. Two preparations running at once would interleave their reports, just as their finish callbacks would overlap today; starting it once at a time is probably the norm.

A test should drive the download callback with a partial count, then an equal count with 2 failures, and pin the states, 25 percent for 300 of 1200, the failure count as read from inside onPredownloadFinished, and a single finish call for the equal count. It should also cover 0 of 0, the one-byte-short case staying at 99, a second preparation starting from zero in CheckingVersion, and no notification after OnDestroy. A run without any subscriber matters as well, since that is how every present caller behaves.

@@ -2,7 +2,9 @@
  * Acts as the scene-wide entry point to the game data model. Awake registers the component as
  * Instance, creates the shared DataModelComposition and hands SoundManager a resolver that maps
  * sound events to bank files. Connection setup, account creation or login, and master data and
- * asset bundle download run as callback chains against remote services. Login ends in FinishLogin,
+ * asset bundle download run as callback chains against remote services. The asset bundle part
+ * publishes its progress and failure count through Predownload and OnPredownloadProgress.
+ * Login ends in FinishLogin,
  * which creates the DataModelObserver that OnClock drives. Pausing in the Home scene suspends
  * clock processing until a master-data version check returns after resume.
  */
@@ -30,6 +32,104 @@
     public static Model Instance { get; private set; }
     public bool IsReview { get; private set; }
 
+    /// <summary>
+    /// Stages of the asset bundle predownload started by PrepareMasterData.
+    /// </summary>
+    public enum PredownloadState
+    {
+        NotStarted,
+        // Waiting for the version response that lists the asset bundles.
+        CheckingVersion,
+        Downloading,
+        // The byte counts have met. Some files may have failed; see FailedFileNum.
+        Finished,
+    }
+
+    /// <summary>
+    /// One snapshot of the predownload. A new object is created for every report, so a
+    /// subscriber may keep a reference without its numbers changing later.
+    /// </summary>
+    public class PredownloadProgress
+    {
+        public PredownloadState State { get; private set; }
+        public long CurrentBytes { get; private set; }
+        public long TotalBytes { get; private set; }
+        public int CurrentFileNum { get; private set; }
+        public int FailedFileNum { get; private set; }
+
+        public PredownloadProgress(PredownloadState state) : this(state, 0, 0, 0, 0)
+        {
+        }
+
+        public PredownloadProgress(PredownloadState state, long currentBytes, long totalBytes, int currentFileNum, int failedFileNum)
+        {
+            State = state;
+            CurrentBytes = currentBytes;
+            TotalBytes = totalBytes;
+            CurrentFileNum = currentFileNum;
+            FailedFileNum = failedFileNum;
+        }
+
+        public bool HasFailures
+        {
+            get { return FailedFileNum > 0; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 for a bar. Rounding can give 1 slightly before the end, so
+        /// completion has to be read from State.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (State == PredownloadState.Finished)
+                {
+                    return 1f;
+                }
+                if (TotalBytes <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)((double)CurrentBytes / TotalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Whole percent for a label, rounded down. 100 is returned only in the Finished state.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (State == PredownloadState.Finished)
+                {
+                    return 100;
+                }
+                if (TotalBytes <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp((int)(CurrentBytes * 100 / TotalBytes), 0, 99);
+            }
+        }
+    }
+
+    // The latest snapshot, for screens that open while the predownload is already running.
+    public PredownloadProgress Predownload { get; private set; }
+
+    // Raised with each new snapshot, after Predownload has been updated.
+    public event Action<PredownloadProgress> OnPredownloadProgress;
+
+    private void ReportPredownload(PredownloadProgress progress)
+    {
+        Predownload = progress;
+        if (OnPredownloadProgress != null)
+        {
+            OnPredownloadProgress(progress);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -39,6 +139,7 @@
         soundBankNameCache = new Dictionary<string, bool>();
         soundEventMasterCache = new Dictionary<string, List<SoundBankEventMaster>>();
         SoundManager.Initialize(GetSoundBankPathByEventName);
+        Predownload = new PredownloadProgress(PredownloadState.NotStarted);
         IsResuming = false;
     }
 
@@ -200,6 +301,8 @@
     public void PrepareMasterData(Action onMasterSetupComplete, Action onPredownloadFinished)
     {
         Debug.Trace("masterdb version check start");
+        // Replaces the figures of an earlier run before the request is sent.
+        ReportPredownload(new PredownloadProgress(PredownloadState.CheckingVersion));
         // The review flag and ad setup come from the version response before the database load
         // starts.
         G.accountServiceRemote.GetMasterDataVersion(BundleUrlManager.AbPlatformType, response =>
@@ -221,16 +324,28 @@
             );
 
             Debug.Trace("assetbundle predownload start");
+            ReportPredownload(new PredownloadProgress(PredownloadState.Downloading));
 
             BundleUrlManager.SetFileList(response.asset_bundles);
             var bundleFileNameList = response.asset_bundles.Select(n => n.file_name).ToArray();
             var cleanedDownloadList = ResourceManager.CleanupDownloadList(bundleFileNameList);
 
             // onPredownloadFinished fires when the byte counts meet, even if some files failed;
-            // failures are only traced.
+            // failures are traced and counted in Predownload.
             ResourceManager.DownloadAssetBundles(cleanedDownloadList, (speed, currentBytes, totalBytes, currentFileNum, FailedFileNum) =>
             {
-                if (currentBytes == totalBytes)
+                bool finished = currentBytes == totalBytes;
+
+                // Reported first, so onPredownloadFinished can read the final failure count.
+                ReportPredownload(new PredownloadProgress(
+                    finished ? PredownloadState.Finished : PredownloadState.Downloading,
+                    (long)currentBytes,
+                    (long)totalBytes,
+                    (int)currentFileNum,
+                    (int)FailedFileNum
+                ));
+
+                if (finished)
                 {
                     if (FailedFileNum > 0)
                     {
@@ -496,9 +611,11 @@
 
     void OnDestroy()
     {
-        // Clears Instance, deletes any leftover SNS capture image and empties the bank existence
-        // cache.
+        // Clears Instance, drops the predownload subscribers, deletes any leftover SNS capture
+        // image and empties the bank existence cache.
         Instance = null;
+        // A download still running keeps calling back, but no longer notifies any screen.
+        OnPredownloadProgress = null;
         SNSScreenCapture.DeleteImageFileIfAny();
         ResetSoundBankNameCache();
     }
